GenericCollection can step forward from an item and roll over from the last to the first, but it has no counterpart for stepping backward, and shifting an item always stops at the ends of the list. Code that cycles through items in both directions, or lets a user keep pushing an item round the list, has to do its own index arithmetic. Please let callers get the previous item, with or without rolling over, and let a shift optionally roll past either end. Existing forward stepping and two-argument shifts must behave as they do today.

The collection already knows about rolling over, but only in one direction and only for reading. GetNextRoll checks IsLast and returns First, otherwise it hands over to GetNext. Nothing goes the other way, so a caller who wants the item before the current one needs IndexOf, a subtraction and a special case for the first position. Shift accepts a negative offset, so it can move an item backward, but it passes the target through MathService.MinMax with 0 and Count - 1, which pins the item at an end.

With [A, B, C, D], GetNextRoll(D) gives A today, while there is no call that gives D for A. Shift(D, 1) computes 4, is bounded to 3, and puts D back where it was. Shift(A, -1) computes -1, is bounded to 0, and also changes nothing. That is a sensible default for a "move down" command, and at least one caller in the program shifts a row by 1 with the two-argument form, so I don't want the default to change.

For reading, I add GetPrevious and GetPreviousRoll next to their forward siblings. GetPrevious(C) gives B, and GetPrevious(A) reads index -1 through GetSafe, which gives the default value instead of throwing. GetPreviousRoll uses IsFirst the way GetNextRoll uses IsLast, so GetPreviousRoll(A) gives D and GetPreviousRoll(B) gives A.

The absent object needs a deliberate choice. In the forward direction it yields First, because -1 plus one is 0. Plain subtraction going backward would ask for index -2 and yield the default value, which is a poor mirror: stepping back from no selection should land on the last item, just as stepping forward lands on the first. So GetPrevious tests for -1 and returns Last. On an empty collection Last itself reads index -1 and falls to the default, so that case needs no extra branch. I also spell out the absent case in the comment of GetNextRoll, so the symmetry can be read in one place.

For reordering, I add a Shift overload with a roll flag and let the two-argument method call it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and a real two-argument method avoids that question. I also considered a separately named method, but it would repeat the lookup, the removal and the insertion just to vary how the target index is computed.

The wrapped index needs care because the remainder operator in C# keeps the sign of the left operand: -1 % 4 is -1, not 3. RollIndex therefore adds Count and takes the remainder again. For Shift(A, -1, true) that gives 3 and the list becomes [B, C, D, A]; for Shift(D, 1, true) it gives 0 and the list becomes [D, A, B, C]. Larger offsets come out the same as repeating single steps: Shift(C, 2, true) gives [C, A, B, D], and an offset equal to Count leaves the order alone. Division by zero cannot happen, since the wrap is only reached once IndexOf has found the object, so Count is at least 1.

The order of operations inside Shift stays right for the new case. The target is computed while the item is still in the list, so it lies between 0 and Count - 1, and after the removal the largest such value equals the new Count, which Insert accepts as an append. Lookup is still by equality, so with equal items the first one moves, with or without rolling. The comment in Shift only speaks of bounding, so it has to mention wrapping too, and the header should say that stepping and shifting can roll over.

Tests should pin the backward results for a middle item, the first item, an absent item and an empty collection, each with and without rolling. For Shift they should cover both ends with the flag on, an offset larger than Count in each direction, a single-item list, and an absent object, which must leave the list untouched. Shift(D, 1) and Shift(A, -1) without the flag should still leave [A, B, C, D] as it is, so the old clamping is held down as well.

@@ -1,6 +1,7 @@
 /*
  * List<T> with forgiving reads and XML persistence: indexed reads outside the range return
- * default(T) instead of throwing, and helpers reorder items by equality or by reference. The
+ * default(T) instead of throwing, and helpers reorder items by equality or by reference. Stepping
+ * to a neighbour and shifting an item can optionally roll over at either end of the list. The
  * hiding indexer only applies when the object is used as GenericCollection<T>; through List<T> or
  * IList the base indexer still throws. Load and Save persist the items as one child element each
  * through the given ISerializer.
@@ -111,11 +112,31 @@
 
         public T GetNextRoll(T anObject)
         {
-            // On an empty collection IsLast compares -1 with -1, so the result is default(T).
+            // On an empty collection IsLast compares -1 with -1, so the result is default(T). An
+            // object absent from a filled collection gives First, as in GetNext.
             if (IsLast(anObject))
                 return First;
 
             return GetNext(anObject);
+        }
+
+        public T GetPrevious(T anObject)
+        {
+            // An absent object gives Last, mirroring GetNext, which gives First. The item before
+            // the first one is default(T).
+            int i = IndexOf(anObject);
+            if (i == -1)
+                return Last;
+
+            return GetSafe(i - 1);
+        }
+
+        public T GetPreviousRoll(T anObject)
+        {
+            if (IsFirst(anObject))
+                return Last;
+
+            return GetPrevious(anObject);
         }
 
         public T GetSafe(int index)
@@ -195,6 +216,13 @@
             return clone;
         }
 
+        private int RollIndex(int index)
+        {
+            // % keeps the sign of index, so Count is added before the second remainder; with Count
+            // 4, -1 gives 3 and 4 gives 0. Count must not be 0.
+            return (index % Count + Count) % Count;
+        }
+
         public void SetSize(int size)
         {
             // Only shrinks: removes the tail so exactly size items remain, e.g. Count 5 and size 3
@@ -205,13 +233,21 @@
 
         public void Shift(T anObject, int relative)
         {
+            Shift(anObject, relative, false);
+        }
+
+        public void Shift(T anObject, int relative, bool roll)
+        {
             int i = IndexOf(anObject);
             if (i != -1)
             {
-                // The target index is computed before removal and bounded by 0 and Count - 1,
-                // still a valid insert position afterwards; e.g. Shift(B, 2) on [A, B, C, D] gives
-                // [A, C, D, B].
-                i = (MathService.MinMax((i + relative), 0, Count - 1));
+                // The target index is computed before removal and either wrapped into or bounded by
+                // 0 and Count - 1, still a valid insert position afterwards; e.g. Shift(B, 2) on
+                // [A, B, C, D] gives [A, C, D, B], and Shift(D, 1, true) gives [D, A, B, C].
+                if (roll)
+                    i = RollIndex(i + relative);
+                else
+                    i = (MathService.MinMax((i + relative), 0, Count - 1));
                 Remove(anObject);
                 Insert(i, anObject);
             }
